When a catalogue is loaded into a demo database that already holds some of its articles or accounts, those rows are skipped whole. A prospect who sends a corrected price list, or clients with the phone numbers now filled in, sees none of it in the demo. Let the caller of CargarAsync ask for existing articles and accounts to be brought up to date with what the catalogue brings, without blank data or a zero price wiping what is stored. The closing message should then also say how many were updated. Loads that do not ask must behave exactly as today.

CargarAsync treats a match as a reason to do nothing. For articles, codigos starts with every stored code, trimmed and compared ignoring case, and the foreach filter only lets through a catalogue article whose code can still be added to that set. CargarCuentasAsync does the same with nombres. Whatever the catalogue says about a row that already exists is dropped, whether it is identical or newer.

That is right for a first load, where the aim is to avoid duplicates. It is awkward for a second one. A demo is shown, the prospect answers with better data, and the only part of that answer that reaches the database is the part with new codes or new names. The message does not hint at it either, since it counts only what was inserted.

Take a stored article with code "A1 ", description "Martillo" and price 1500, and a catalogue article with code "a1", an empty description and price 1800. Today "A1" is in codigos, adding "a1" returns false, the filter discards the article, and the price stays at 1500 with 0 articles reported for it. With a refresh requested, the same article finds its stored row, the empty description is ignored, the price becomes 1800 and Fecmod is renewed, and the message reports one updated article.

I want this to be opt-in. Skipping is the documented behaviour of the method, and someone may have adjusted a demo by hand and be relying on it. An optional last parameter, actualizar, defaulting to false, keeps existing calls compiling. With it false the lookup of stored rows stays empty, so a repeated code or name falls through to continue, which amounts to the present filter.

The other place for the choice would be a property on Catalogo. I reject that because the bank code in PlaygroundBancos deserializes catalogues from files and has a method to save them, so a loading instruction would travel with the saved data. How to load is a decision of the call and not a trait of the catalogue.

Deleting the matching rows and inserting them again would also be simple to write, but it would lose everything the catalogue does not carry. The comment on the template in the article loop says as much: unit, currency and profile come from an existing article. Accounts would also get new values of Numint and Numero, and other tables in the demo probably refer to those. Changing the stored row in place avoids both problems.

Blank data needs a firm rule. Precio is a plain decimal, so a catalogue with no price column most likely arrives with zeros, and zero cannot be told apart from missing. I only accept a price above zero. Texts count only when they are not blank, and they are compared trimmed on both sides, because the existing code trims stored codes and names and the columns may well be padded. Without that, a padded but equal description would be counted as a change on every load.

The rubro of an article follows the same idea. If the catalogue names one that is in the rubros dictionary, the stored article moves to that subcategory; if it is absent or unknown, Subrub stays where it was. This relies on categories being loaded before articles, which the comment at the top of the file already states as the required order.

Repeated entries inside one catalogue deserve care. Today the first occurrence wins, and I want that to hold for updates too. Taking the stored row out of the dictionary with Remove when it is matched gives that for free: a second "a1" in the same catalogue finds nothing to update and is skipped. A code that is new and appears twice also behaves as before, because the second one is neither addable to codigos nor present among the stored rows.

Accounts have one ambiguity that articles probably lack: two stored clients may share a name. The catalogue gives nothing to tell them apart, so I update a single one, the lowest Numint, by reading them in that order and keeping the first with TryAdd. Writing the same CUIT onto both would be worse. The type filter stays, so a supplier named like a client is never touched while clients are loaded.

For an account the name is the key, so I leave Nombre and Denomi alone and refresh only Cuit, Telefo, Mail and Domici. If a stored client has the phone "4444" and no mail, and the catalogue brings a blank phone and a mail, the phone remains "4444" and the mail is filled in. Under the present lines the mail is simply lost. Numint and Numero advance only when a new account is inserted, so an update uses up no number.

The stored rows have to be tracked for a save to write them. The template queries say AsNoTracking explicitly, so tracking is probably the default of this context, and plain ToListAsync queries are enough. The accounts method saves after its loop, which covers both inserts and updates; the article loop is most likely followed by the same kind of save, and that is worth confirming. Reading the full rows costs more than reading only codes, so I do it only when the refresh is requested. Matching in memory also keeps the same trimmed, case-insensitive comparison that codigos uses, independent of the database collation.

On the result, CargarCuentasAsync now has two counts to give back, so it returns a named tuple. The current sentence stays word for word, and the updated counts follow it only when a refresh was requested. I count a row only if some value really changed, so loading the same catalogue twice should normally report zero updates the second time, and Fecmod keeps its meaning for articles.

A test should pin down the default first: an existing code with a different price stays untouched and the message is the present one. Then, with the refresh on, it should cover the "A1 " example, a zero price leaving 1500 in place, a blank phone preserving the stored one, a repeated code where the first occurrence wins, and two clients with the same name where only the lowest Numint changes. A last case should mix new and existing rows, so that both sets of counts are checked together.

@@ -5,7 +5,9 @@
  * deserializes it. If no JSON is found, it returns an empty object. CargarAsync then inserts
  * categories first, then articles, then client and supplier accounts. The order matters because
  * articles look up their subcategory number in the dictionary the category step fills. Rows that
- * already exist, matched by trimmed code or name ignoring case, are skipped.
+ * already exist, matched by trimmed code or name ignoring case, are skipped, unless the caller asks
+ * to refresh them: then articles and accounts take the values the catalogue brings and keep the
+ * rest.
  */
 using System.Text.Json;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Los datos de prueba de una demo: la IA inventa (o lee del Excel del prospecto) rubros,
 /// artículos con precio, clientes y proveedores creíbles para el rubro, y se cargan en la base
-/// de la demo sin repetir lo que ya tiene (mismo código, mismo nombre).
+/// de la demo sin repetir lo que ya tiene (mismo código, mismo nombre); si se pide, lo que ya
+/// tiene se pone al día con lo que trae el catálogo.
 /// </summary>
 public sealed class PlaygroundDatos(IModelClient modelos, IAgentTurnMetricsStore metricas, IAgentOptionsResolver agentes, ISabioDbContextFactory dbFactory)
 {
@@ -97,8 +100,12 @@
             "y qué columna es cada dato, y devolvelos tal cual (sin inventar):\n" + string.Join("\n", filas), FormaCatalogo, ct);
     }
 
-    /// <summary>Carga el catálogo en la base de la demo: lo que ya existe (mismo código, mismo nombre) no se duplica.</summary>
-    public async Task<string> CargarAsync(string alias, Catalogo catalogo, PlaygroundTrabajos.Avance avance, CancellationToken ct)
+    /// <summary>
+    /// Carga el catálogo en la base de la demo: lo que ya existe (mismo código, mismo nombre) no se duplica.
+    /// Con <paramref name="actualizar"/>, además, los artículos y las cuentas que ya existen toman los datos
+    /// que trae el catálogo; un dato vacío, o un precio en cero, deja el que estaba.
+    /// </summary>
+    public async Task<string> CargarAsync(string alias, Catalogo catalogo, PlaygroundTrabajos.Avance avance, CancellationToken ct, bool actualizar = false)
     {
         await using var db = dbFactory.CreateDbContext(alias);
         avance.Paso("Cargando rubros");
@@ -127,15 +134,39 @@
         }
 
         avance.Paso("Cargando artículos");
-        // Besides skipping codes already in the database, codigos.Add in the filter below also
-        // drops repeated codes within the catalogue, so the first occurrence wins.
+        // Besides detecting codes already in the database, codigos.Add in the loop below also
+        // detects repeated codes within the catalogue, so the first occurrence wins.
         var codigos = (await db.Articulos.Select(a => a.Codigo).ToListAsync(ct)).Select(c => c!.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The stored articles by trimmed code, tracked so that their changes are saved. It stays
+        // empty unless a refresh was asked for, and then existing codes are just skipped.
+        var guardados = new Dictionary<string, SabioDbContext.ArticulosModel>(StringComparer.OrdinalIgnoreCase);
+        if (actualizar)
+        {
+            foreach (var g in await db.Articulos.ToListAsync(ct)) guardados.TryAdd(g.Codigo!.Trim(), g);
+        }
         // Any existing article serves as a template. It is read untracked so that copying its
         // values does not touch the stored row.
         var moldeArticulo = await db.Articulos.AsNoTracking().FirstOrDefaultAsync(ct);
-        int articulos = 0;
-        foreach (var a in catalogo.Articulos.Where(a => a.Codigo.Trim().Length > 0 && codigos.Add(a.Codigo.Trim())))
-        {
+        int articulos = 0, articulosAlDia = 0;
+        foreach (var a in catalogo.Articulos.Where(a => a.Codigo.Trim().Length > 0))
+        {
+            if (!codigos.Add(a.Codigo.Trim()))
+            {
+                // Remove takes the stored row out, so a code repeated in the catalogue updates it
+                // only once.
+                if (!guardados.Remove(a.Codigo.Trim(), out var guardado)) continue;
+                var cambio = false;
+                if (TraeOtro(a.Descripcion, guardado.Descri)) { guardado.Descri = a.Descripcion.Trim(); cambio = true; }
+                // A price the catalogue does not bring arrives as zero.
+                if (a.Precio > 0 && guardado.Prelis != a.Precio) { guardado.Prelis = a.Precio; cambio = true; }
+                if (a.Rubro is not null && rubros.TryGetValue(a.Rubro.Trim(), out var otroSubrubro) && guardado.Subrub != otroSubrubro)
+                {
+                    guardado.Subrub = otroSubrubro;
+                    cambio = true;
+                }
+                if (cambio) { guardado.Fecmod = DateTime.Now; articulosAlDia++; }
+                continue;
+            }
             // Los campos que el catálogo no trae (unidad, moneda, perfil...) se copian de un artículo de la demo.
             var nuevo = moldeArticulo is null ? new SabioDbContext.ArticulosModel() : (SabioDbContext.ArticulosModel)db.Entry(moldeArticulo).CurrentValues.ToObject();
             nuevo.Codigo = a.Codigo.Trim(); nuevo.Descri = a.Descripcion; nuevo.Prelis = a.Precio; nuevo.Fecalt = DateTime.Now; nuevo.Fecmod = DateTime.Now;
@@ -150,12 +181,17 @@
 
         avance.Paso("Cargando clientes y proveedores");
         // Clients are loaded as type 1 and suppliers as type 2; each call saves on its own.
-        var clientes = await CargarCuentasAsync(db, 1, catalogo.Clientes, ct);
-        var proveedores = await CargarCuentasAsync(db, 2, catalogo.Proveedores, ct);
-        return $"Cargados {nuevosRubros} rubros, {articulos} artículos, {clientes} clientes y {proveedores} proveedores.";
-    }
-
-    private static async Task<int> CargarCuentasAsync(SabioDbContext.SabioDbContext db, short tipo, List<Cuenta> cuentas, CancellationToken ct)
+        var (clientes, clientesAlDia) = await CargarCuentasAsync(db, 1, catalogo.Clientes, actualizar, ct);
+        var (proveedores, proveedoresAlDia) = await CargarCuentasAsync(db, 2, catalogo.Proveedores, actualizar, ct);
+        var resumen = $"Cargados {nuevosRubros} rubros, {articulos} artículos, {clientes} clientes y {proveedores} proveedores.";
+        return actualizar
+            ? resumen + $" Actualizados {articulosAlDia} artículos, {clientesAlDia} clientes y {proveedoresAlDia} proveedores."
+            : resumen;
+    }
+
+    /// <summary>Carga las cuentas nuevas de un tipo y, si se pide, pone al día las que ya existen.</summary>
+    private static async Task<(int Cargadas, int Actualizadas)> CargarCuentasAsync(SabioDbContext.SabioDbContext db, short tipo, List<Cuenta> cuentas,
+        bool actualizar, CancellationToken ct)
     {
         // Only names of the same type count as duplicates, and null names compare as empty.
         var nombres = (await db.Cuentas.Where(c => c.Tipo == tipo).Select(c => c.Nombre).ToListAsync(ct)).Select(n => (n ?? "").Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -165,9 +201,21 @@
         // first new supplier 51 and 13.
         var numint = await db.Cuentas.MaxAsync(c => (int?)c.Numint, ct) ?? 0;
         var numero = await db.Cuentas.Where(c => c.Tipo == tipo).MaxAsync(c => c.Numero, ct) ?? 0;
-        int cargadas = 0;
-        foreach (var c in cuentas.Where(c => c.Nombre.Trim().Length > 0 && nombres.Add(c.Nombre.Trim())))
-        {
+        // Two stored accounts may share a name; TryAdd over this order keeps the lowest Numint, and
+        // only that one is refreshed.
+        var guardadas = new Dictionary<string, SabioDbContext.CuentasModel>(StringComparer.OrdinalIgnoreCase);
+        if (actualizar)
+        {
+            foreach (var g in await db.Cuentas.Where(c => c.Tipo == tipo).OrderBy(c => c.Numint).ToListAsync(ct)) guardadas.TryAdd((g.Nombre ?? "").Trim(), g);
+        }
+        int cargadas = 0, actualizadas = 0;
+        foreach (var c in cuentas.Where(c => c.Nombre.Trim().Length > 0))
+        {
+            if (!nombres.Add(c.Nombre.Trim()))
+            {
+                if (guardadas.Remove(c.Nombre.Trim(), out var guardada) && ActualizarCuenta(guardada, c)) actualizadas++;
+                continue;
+            }
             // Without a template, only Tipo and Vended are set. A template is found by type, so it
             // already carries the right Tipo.
             var nueva = molde is null ? new SabioDbContext.CuentasModel { Tipo = tipo, Vended = 1 } : (SabioDbContext.CuentasModel)db.Entry(molde).CurrentValues.ToObject();
@@ -177,8 +225,26 @@
             cargadas++;
         }
         await db.SaveChangesAsync(ct);
-        return cargadas;
-    }
+        return (cargadas, actualizadas);
+    }
+
+    /// <summary>Pasa a una cuenta existente los datos que trae el catálogo; devuelve si cambió alguno.</summary>
+    private static bool ActualizarCuenta(SabioDbContext.CuentasModel guardada, Cuenta c)
+    {
+        var cambio = false;
+        if (TraeOtro(c.Cuit, guardada.Cuit)) { guardada.Cuit = c.Cuit!.Trim(); cambio = true; }
+        if (TraeOtro(c.Telefono, guardada.Telefo)) { guardada.Telefo = c.Telefono!.Trim(); cambio = true; }
+        if (TraeOtro(c.Mail, guardada.Mail)) { guardada.Mail = c.Mail!.Trim(); cambio = true; }
+        if (TraeOtro(c.Domicilio, guardada.Domici)) { guardada.Domici = c.Domicilio!.Trim(); cambio = true; }
+        return cambio;
+    }
+
+    /// <summary>
+    /// True when the catalogue brings a text and it differs from the stored one; both are compared
+    /// trimmed, so padding alone is not a change.
+    /// </summary>
+    private static bool TraeOtro(string? nuevo, string? guardado) =>
+        !string.IsNullOrWhiteSpace(nuevo) && nuevo.Trim() != (guardado ?? "").Trim();
 
     /// <summary>
     /// Nombres de fantasía del rubro para reemplazar los de relleno: tantos clientes, proveedores y
